TemporaryPortAttributes is a small holder that spends most of its length saying it does very little. The one reason behind its fixed answers and empty members, that the data does not belong to a port yet, is spread over comments inside several bodies, and one of them explains methods further down. The setup of the child list also sits far from the property it concerns. Please simplify the class so that the reason is stated once, where a reader looks first, and the trivial members take no more room than they need. Public members and their behaviour must stay as they are.

This class holds port attributes while they are being parsed, before anyone knows which port they belong to. Its real work is small: it stores a few properties and copies attributes from another container. Everything else is either a constant answer or an empty body. The code is correct, but its shape hides that. Name takes a full nested getter, ContainsIdentifier takes a block around a single return, and the constructor exists only to fill one property.

The explanations are the more awkward part. Name has a comment saying a temporary container has no name of its own. ContainsIdentifier has one saying that lookups never find anything in the holder. CopyAttributesFrom has one that is mostly about other members, telling the reader that the read, write, parse and init calls below it are deliberately empty. These are three versions of one fact: the data is not attached to a port yet. Somebody who jumps straight to ParseAttribute sees only "Does nothing." and has to find the reason inside an unrelated method.

I put that reason in a remarks section on the class, since it describes the type and not any one member. It says there is no name, no identifier to find, and nothing to read, write, parse or initialize, and that the empty members are deliberate. With that in place the comments in the bodies are redundant, and Name and ContainsIdentifier each reduce to a single expression. The short "Does nothing." summaries stay on the four empty methods, because an editor tooltip shows those and not the class remarks.

The constructor does one thing, which is to give ChildrenAttributes an empty list. An initializer on the property does the same and puts the default beside the thing it applies to. Once the explicit constructor goes, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Callers that write new TemporaryPortAttributes() therefore still compile. The comment comparing the class with PortChildrenData concerns the assigned children and not construction, so it moves to the property as a remark and is not lost.

I considered going further and pulling the empty members into a shared base class, or turning them into explicit interface implementations. A base class would add a type to save four empty bodies, which is a poor trade for one small holder. Explicit implementations would take the methods off the public surface, and code that calls them through the concrete type would stop compiling. Neither fits a change that should be invisible from outside, so every member keeps its name, signature and accessibility, and the empty methods just close their braces on the signature line.

A concrete case for the list: today, after new TemporaryPortAttributes(), the constructor body has run and ChildrenAttributes is an empty list with Count 0. With the initializer the list is created during construction as well, so the first read again gives Count 0. Two instances still get two separate lists, because an instance initializer runs once per object. If a caller then assigns a list of two children, the plain setter stores that reference and the getter hands back the same list with Count 2, before and after.

For the lookup, ContainsIdentifier("PORT1") goes through the block and returns false today, and the expression form returns false too. The argument is never examined in either version, so a null identifier also gives false and does not throw. Name returns the same literal as before and still has no setter. CopyAttributesFrom passes this and the given container to the same static helper in the same order, so whatever that helper does with a null container or with the child list is untouched.

One thing to check is the language version. Expression-bodied members and auto-property initializers need C# 6 or later, and none of the present lines use either. The project probably builds with a compiler that accepts them, but that should be confirmed first. If it is pinned to something older, the constructor and block bodies would have to stay and only the comments could be consolidated. There is no runtime dependency involved, since these are purely compile-time forms.

The other visible effect is on documentation. The constructor's own summary disappears from generated docs, which loses nothing since it only restated that an instance is initialized. In exchange the type gets remarks that do appear there, whereas the comments inside bodies never did. The reference to CopyAttributesFrom in the remarks names a method of the class itself, and there is only one method of that name, so it is unambiguous.

No new behaviour needs a test, but a few checks would pin what must not move. A fresh instance should have a non-null, empty ChildrenAttributes that is not shared with a second instance. An assigned list should come back as the same reference. ContainsIdentifier should be false for an arbitrary name even after children are assigned, and calling ReadAttributes, WriteAttributes, ParseAttribute and InitAttributes should leave the stored properties alone. All of these hold for the present code, so they can be written before the class is touched.

@@ -6,29 +6,17 @@
     /// Temporarily container for port attributes. Used while parsing avcode to store data until
     /// it is associated with a port.
     /// </summary>
+    /// <remarks>
+    /// The data held here does not belong to a port yet, so there is no name of its own, no
+    /// identifier to find, and nothing to read, write, parse or initialize. The members for those
+    /// are deliberately empty or return a fixed value; only the attribute properties and
+    /// <see cref="CopyAttributesFrom" /> do any work.
+    /// </remarks>
     /// <seealso cref="PortAttributesContainer" />
     public class TemporaryPortAttributes : IPortAttributesContainer
     {
         /// <inheritdoc />
-        public string Name
-        {
-            get
-            {
-                // A temporary container has no name of its own, so it always returns an empty
-                // string.
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TemporaryPortAttributes" /> class.
-        /// </summary>
-        public TemporaryPortAttributes()
-        {
-            // Unlike PortChildrenData, this keeps whatever children are assigned, so parsed child
-            // data can be held until the port is known.
-            ChildrenAttributes = new List<PortChildrenData>();
-        }
+        public string Name => "";
 
         /// <inheritdoc />
         public string BackgroundImage { get; set; }
@@ -40,50 +28,38 @@
         public Attribute PluginConfig { get; set; }
 
         /// <inheritdoc />
-        public List<PortChildrenData> ChildrenAttributes { get; set; }
+        /// <remarks>
+        /// Unlike PortChildrenData, this keeps whatever children are assigned, so parsed child
+        /// data can be held until the port is known.
+        /// </remarks>
+        public List<PortChildrenData> ChildrenAttributes { get; set; } =
+            new List<PortChildrenData>();
 
         /// <inheritdoc />
-        public void CopyAttributesFrom(IPortAttributesContainer container)
-        {
-            // Copying is the only operation that does anything here; the read, write, parse and
-            // init calls below are deliberately empty.
+        public void CopyAttributesFrom(IPortAttributesContainer container) =>
             PortAttributesContainer.CopyAttributesFrom(this, container);
-        }
 
         /// <summary>
         /// Does nothing.
         /// </summary>
-        public void ReadAttributes(Amr.List attributes)
-        {
-        }
+        public void ReadAttributes(Amr.List attributes) { }
 
         /// <summary>
         /// Does nothing.
         /// </summary>
-        public void WriteAttributes(Amr.List attributes)
-        {
-        }
+        public void WriteAttributes(Amr.List attributes) { }
 
         /// <summary>
         /// Does nothing.
         /// </summary>
-        public void ParseAttribute(Attribute attribute)
-        {
-        }
+        public void ParseAttribute(Attribute attribute) { }
 
         /// <summary>
         /// Does nothing.
         /// </summary>
-        public void InitAttributes()
-        {
-        }
+        public void InitAttributes() { }
 
         /// <inheritdoc />
-        public bool ContainsIdentifier(string identifier)
-        {
-            // Never reports an identifier, so lookups never find anything in this temporary
-            // holder.
-            return false;
-        }
+        public bool ContainsIdentifier(string identifier) => false;
     }
 }
